An update plan run on a device always ends at the first command that fails. For plans whose commands do not depend on each other, one failure leaves the rest undone and hides any later failures. Callers should be able to ask for the remaining commands to run anyway, with the outcome still a failure that says how many commands failed and gives each one's error. Runs that do not ask for this must behave as today.

Run walks plan.Commands in order and returns an error from inside the loop as soon as result.Success is false. That suits a plan where each command builds on the one before, but nothing lets a caller say that the commands are independent. Whoever starts the run learns about one failure at a time, and running the plan again also sends the commands that already succeeded, because the loop always begins at the first one.

I make this a choice per run: a continueOnFailure parameter on Execute and ExecuteAsync that defaults to false. Putting the choice on the plan or the task data would arguably let it travel with a scheduled job, but those types are serialized or stored elsewhere, so that is a wider change. The existing callers use Execute() and ExecuteAsync() without arguments, so they compile as they are and keep stopping at the first failure until one of them opts in. ExecuteAsync currently hands Execute to Task.Run as a method group, which no longer converts once Execute has a parameter, so it becomes a lambda that passes the choice on.

Take a plan of three commands, "a", "b" and "c", where "a" fails with "denied", "b" works and "c" fails with "timeout". Today the message is "[a]: denied", and "b" and "c" are never sent. With the default that stays exactly so, because the early return keeps its text. With continueOnFailure all three are sent and the message is "2 of 3 commands failed: [a]: denied; [c]: timeout". If only "a" fails, it reads "1 of 3 commands failed: [a]: denied". I want the count there even for a single failure, since otherwise the saved message could not be told apart from that of a run that stopped early.

A continued run with any failure still returns Response<bool>.Error, so Execute logs it and treats it as a failed plan; a partial success should not pass for a good one. When nothing fails, both modes reach the same "3 commands ran" message, and an empty plan still gives "0 commands ran". The option covers only commands that report failure through their result. An exception thrown while a command executes still leaves the loop in either mode, as it does now. The joined message can be much longer than a single error, so whether the store limits its length still has to be checked. The comments that promise a stop at the first failure, or describe the saved message as holding one failing command, need to follow.

A test should use a fake command factory to pin down which commands are sent and the exact message in both modes, with a failure in the first and last position. It should also check that one result is saved per run, however many commands fail, and that ExecuteAsync passes the choice through.

@@ -16,8 +16,8 @@
 namespace Prireto.Evnolia.Services.API.Services.Devices;
 
 /// <summary>
-/// Runs the commands of an update plan on one device over SSH, in order, stopping at the first that fails, and stores
-/// how it went.
+/// Runs the commands of an update plan on one device over SSH, in order, and stores how it went. Unless asked to
+/// continue, it stops at the first command that fails.
 /// </summary>
 public class DeviceConfigUpdateTask
 {
@@ -46,19 +46,23 @@
     /// <summary>
     /// Task.Run puts the blocking SSH work on the thread pool.
     /// </summary>
-    public Task<Response<bool>> ExecuteAsync() => Task.Run(Execute);
+    public Task<Response<bool>> ExecuteAsync(bool continueOnFailure = false) => Task.Run(() => Execute(continueOnFailure));
 
-    public Response<bool> Execute()
+    /// <summary>
+    /// Runs the plan and saves the outcome. With <paramref name="continueOnFailure"/> the commands after a failing one
+    /// still run, and the response is an error that lists every failure.
+    /// </summary>
+    public Response<bool> Execute(bool continueOnFailure = false)
     {
         var (plan, target) = _taskData;
-        var response = Run(plan, target);
+        var response = Run(plan, target, continueOnFailure);
         if (!response.IsSuccess)
         {
             _logger.LogError("Update plan [{planName}] failed on [{deviceId}]: {message}", plan.Name, target.DeviceId, response.Message);
         }
 
-        // Saved on success and on failure alike; the message is either the command count or the
-        // failing command with its error.
+        // Saved on success and on failure alike; the message is the command count, the failing
+        // command with its error, or for a continued run the number of failures and each of them.
         _deviceConfigDataServices.SaveDeviceUpdateResult(new DeviceUpdateResult
         {
             PlanId = plan.Id,
@@ -69,9 +73,10 @@
         return response;
     }
 
-    private Response<bool> Run(DeviceUpdatePlan plan, DeviceCommandRequestTarget target)
+    private Response<bool> Run(DeviceUpdatePlan plan, DeviceCommandRequestTarget target, bool continueOnFailure)
     {
         var credentials = target.ToNetworkClientCredentials();
+        var failures = new List<string>();
         foreach (var command in plan.Commands)
         {
             // Every command gets its own network command with the same credentials, named after
@@ -80,9 +85,22 @@
                 [new("SshCommandType", "RunShellCommand"), new("ShellCommand", command)])!.Execute();
             if (!result.Success)
             {
-                // Later commands are not run, and commands that already ran are not undone.
-                return Response<bool>.Error(false, $"[{command}]: {result.Message}", nameof(Execute));
+                var failure = $"[{command}]: {result.Message}";
+                if (!continueOnFailure)
+                {
+                    // Later commands are not run, and commands that already ran are not undone.
+                    return Response<bool>.Error(false, failure, nameof(Execute));
+                }
+
+                failures.Add(failure);
             }
+        }
+
+        if (failures.Count > 0)
+        {
+            // The count tells a continued run apart from one that stopped at its first failure.
+            return Response<bool>.Error(false,
+                $"{failures.Count} of {plan.Commands.Count} commands failed: " + string.Join("; ", failures), nameof(Execute));
         }
 
         // For example, a plan of 3 commands yields "3 commands ran"; an empty plan skips the loop
